The tests for creating and appending a method from acquired MRM data only ever use an acquisition method that holds one compound, Alpha at 300 -> 150. A method import that kept only the first compound, or mixed up the transitions of several, would still pass. I want coverage for an acquisition method with two compounds. After New, each must have its own row with its own name, precursor and product. After Append from the same sample, both must be added again. The existing single-compound and no-method cases must keep checking what they check today.

The sample writer for the MRM tests takes a single bool. With true it creates the A.m folder and writes a qqqacqmethod.xml whose one scan element is fixed in the string: index 1, Alpha, 300 to 150. With false it writes no acquisition method at all. No test can ask for anything between those two, so the test named for taking the acquisition method's compounds, in the plural, only ever sees one.

That leaves a real gap. With one compound in the file, code that reads every scan element and code that stops after the first give the same single row, and the assertions on `CompoundRows.Single()` cannot tell them apart. Nor can they notice a product ion attached to the wrong name, since there is no other name to attach it to. Two compounds with different products are the smallest input that separates these cases.

The sample already helps here. The existing test's drop-down check states that the transitions from precursor 300 go to 120 and 150. I can therefore give the second compound, Beta, the 300 -> 120 transition and stay with data the sample actually holds. I don't need a new kind of sample or a second folder, only a different method file next to the same data.

For the helper, I replace the bool with the scan elements themselves, passed as a params array. Keeping the bool and adding a second flag for two compounds would be a smaller step, but every further case would need another flag, and the call would still not say what the method contains. A small function builds one element from an index, a compound name and a product, and keeps the precursor fixed at 300 because both transitions start there. At the call, `ScanElement(1, "Alpha", 150)` then reads as the thing being tested.

The single-compound case must produce the same file as today. Under the present lines, true writes `<scanElement><index>1</index><compoundName>Alpha</compoundName><ms1LowMz>300</ms1LowMz><ms2LowMz>150</ms2LowMz></scanElement>` inside `<scanElements>`. Under the new lines, `ScanElement(1, "Alpha", 150)` yields exactly those characters, and the surrounding time segment text is unchanged. With Alpha at 150 and Beta at 120, the same wrapper holds two elements in a row, with index 1 and index 2.

Passing nothing has to keep meaning that there is no acquisition method, because the test that expects a message naming `*.m` depends on the missing folder. An empty params array has length 0, so the condition `0 < scanElements.Length` skips the directory and the file, just as false does now. I prefer this to writing a method file with an empty element list, which would be a different situation and would probably not give the same message.

Append needs a little care too. The existing test sets `LastSampleFolder` again and repeats the OK-clicking answer by hand before running the append tool, while the New case has a helper that does the same two things. A second append would mean a third copy. I pull the shared part into a method that takes the tool id, let the New helper call it with its own id, and use it for both appends. The dialog still opens in AcqData and still gets only its OK button clicked, so the existing test loses none of its checks.

In the new test I sort the rows by name before looking at them, because the order in which a method lists its compounds is not what I want to fix. Then I check the names Alpha and Beta, a `SelectedMZ` of 300 for both, and an `MZ` of 150 for Alpha and 120 for Beta. I also require the qualifier table to be empty: two transitions from the same precursor could plausibly be folded into one compound with a qualifier, and two different names should prevent that. I expect the import to separate compounds by name, but that still has to be confirmed by running the test.

For the append I compare the sorted product values, which should be 120, 120, 150, 150, and the row count of four. The existing test already establishes that appending the same single-compound sample gives two rows, so doubling two compounds follows the same rule. I leave the names of the appended rows alone, since nothing in these checks says whether a repeated name is kept as it is.

I also leave Beta's retention time unasserted. The existing range of 1.99 to 2.01 is checked for Alpha, whose peak is on the 150 product; whether the 120 trace has a peak that is picked at the same time is probable but is a property of the sample data, not of reading the acquisition method. The m/z values are compared to three decimals, which is far tighter than the gap between 120 and 150 and avoids depending on the last bits of a double.

@@ -471,20 +471,27 @@
             Assert.Equal("Testin", CompoundRows[2].Cells["CompoundName"].Value);
         }
 
-        /// <summary>An MRM sample folder whose acquisition method (AcqData/A.m) has Alpha (300 -> 150), when <paramref name="withMethod"/>.</summary>
-        private string WriteMrmSample(bool withMethod)
+        /// <summary>One scan element of an acquisition method: <paramref name="compound"/> with the transition 300 -> <paramref name="product"/>.</summary>
+        private static string ScanElement(int index, string compound, int product)
+        {
+            return "<scanElement><index>" + index + "</index><compoundName>" + compound + "</compoundName>"
+                + "<ms1LowMz>300</ms1LowMz><ms2LowMz>" + product + "</ms2LowMz></scanElement>";
+        }
+
+        /// <summary>An MRM sample folder whose acquisition method (AcqData/A.m) has <paramref name="scanElements"/>; given none, it has no acquisition method.</summary>
+        private string WriteMrmSample(params string[] scanElements)
         {
             string sample = SampleWriter.Mrm().Write(m_temp.Combine("Batch"), "M.d");
-            // Without withMethod the sample has no acquisition method folder at all, which the
+            // Without scan elements the sample has no acquisition method folder at all, which the
             // "says so" test needs.
-            if (withMethod)
+            if (0 < scanElements.Length)
             {
                 Directory.CreateDirectory(Path.Combine(sample, "AcqData", "A.m"));
-                // The method file holds one MRM time segment starting at 0 with one scan element,
-                // Alpha with precursor 300 and product 150.
+                // The method file holds one MRM time segment starting at 0 with the scan elements
+                // given.
                 File.WriteAllText(Path.Combine(sample, "AcqData", "A.m", "qqqacqmethod.xml"), "<acqMethod><msParameters><timeSegments><timeSegment><index>1</index>"
-                    + "<startTime>0</startTime><isDataSaved>true</isDataSaved><scanSegments><scanSegment><scanType>MRM</scanType><scanElements><scanElement><index>1</index>"
-                    + "<compoundName>Alpha</compoundName><ms1LowMz>300</ms1LowMz><ms2LowMz>150</ms2LowMz></scanElement></scanElements></scanSegment></scanSegments>"
+                    + "<startTime>0</startTime><isDataSaved>true</isDataSaved><scanSegments><scanSegment><scanType>MRM</scanType><scanElements>"
+                    + string.Concat(scanElements) + "</scanElements></scanSegment></scanSegments>"
                     + "</timeSegment></timeSegments></msParameters></acqMethod>");
             }
             return sample;
@@ -493,19 +500,22 @@
         /// <summary>Method > New > From Acquired MRM Data: the folder dialog opens at the folder of the last sample chosen (here the sample's AcqData), and OK picks the sample.</summary>
         private void NewMethodFromMrmData(string sample)
         {
+            RunOnMrmSample("Method.New.FromAcquiredMRMData", sample);
+        }
+
+        /// <summary>Runs <paramref name="tool"/>, whose folder dialog opens in the sample's AcqData, and picks the sample with OK.</summary>
+        private void RunOnMrmSample(string tool, string sample)
+        {
             Quantitative.Configuration.UIConfiguration.LastSampleFolder = Path.Combine(sample, "AcqData");
             // The answer only clicks the dialog's OK button; nothing else in the dialog is filled
             // in.
-            Answer(() => Run("Method.New.FromAcquiredMRMData"), box => Descendants(box).OfType<Button>().First(b => b.Text == "OK").PerformClick());
+            Answer(() => Run(tool), box => Descendants(box).OfType<Button>().First(b => b.Text == "OK").PerformClick());
         }
 
         [Fact]
         public void NewAndAppendMethodFromAcquiredMrmData_TakeTheAcquisitionMethodsCompounds()
         {
-            string sample = WriteMrmSample(true);
-            // pick answers the append dialog the same way NewMethodFromMrmData answers the new
-            // one.
-            Action<Form> pick = box => Descendants(box).OfType<Button>().First(b => b.Text == "OK").PerformClick();
+            string sample = WriteMrmSample(ScanElement(1, "Alpha", 150));
             NewMethodFromMrmData(sample);
             Assert.True(State.EditingMethod);
             Assert.Equal("Alpha", CompoundRows.Single().Cells["CompoundName"].Value);
@@ -518,16 +528,35 @@
             Application.DoEvents();
             // The value list holds the product m/z values as doubles, 120 then 150.
             Assert.Equal(new object[] { 120.0, 150.0 }, ((Infragistics.Win.ValueList)Grid.ActiveCell.Column.ValueList).ValueListItems.Select(i => i.DataValue));
-            // LastSampleFolder is set again before the append so its dialog also opens in AcqData.
-            Quantitative.Configuration.UIConfiguration.LastSampleFolder = Path.Combine(sample, "AcqData");
-            Answer(() => Run("Method.Append.FromAcquiredMRMData"), pick);
+            RunOnMrmSample("Method.Append.FromAcquiredMRMData", sample);
             Assert.Equal(2, CompoundRows.Length);
         }
 
         [Fact]
+        public void NewAndAppendMethodFromAcquiredMrmData_OfTwoCompounds_KeepEachOnesTransition()
+        {
+            // Both transitions of the sample, each under a compound name of its own.
+            string sample = WriteMrmSample(ScanElement(1, "Alpha", 150), ScanElement(2, "Beta", 120));
+            NewMethodFromMrmData(sample);
+            // Sorted by name, so the order of the rows in the method does not matter.
+            UltraGridRow[] rows = CompoundRows.OrderBy(r => (string)r.Cells["CompoundName"].Value).ToArray();
+            Assert.Equal(new[] { "Alpha", "Beta" }, rows.Select(r => (string)r.Cells["CompoundName"].Value));
+            Assert.All(rows, r => Assert.Equal(300.0, (double)r.Cells["SelectedMZ"].Value, 3));
+            Assert.Equal(150.0, (double)rows[0].Cells["MZ"].Value, 3);
+            Assert.Equal(120.0, (double)rows[1].Cells["MZ"].Value, 3);
+            // The shared precursor does not make one compound the qualifier of the other.
+            Assert.Empty(State.PresentationState.Context.MethodDataSet.TargetQualifier);
+
+            // Appending from the same sample adds both compounds again.
+            RunOnMrmSample("Method.Append.FromAcquiredMRMData", sample);
+            Assert.Equal(4, CompoundRows.Length);
+            Assert.Equal(new[] { 120.0, 120.0, 150.0, 150.0 }, CompoundRows.Select(r => Math.Round((double)r.Cells["MZ"].Value, 3)).OrderBy(mz => mz));
+        }
+
+        [Fact]
         public void NewCompoundOfAnAcquiredMethod_ItsRowShowsNoSpectrumYet()
         {
-            NewMethodFromMrmData(WriteMrmSample(true));
+            NewMethodFromMrmData(WriteMrmSample(ScanElement(1, "Alpha", 150)));
             // A compound added to the acquired method is made the active row, and the edit state's
             // current target compound must follow it.
             Run("Method.NewCompound");
@@ -539,7 +568,7 @@
         [Fact]
         public void NewMethodFromMrmData_OfASampleWithoutAcquisitionMethod_SaysSo()
         {
-            string sample = WriteMrmSample(false), message = null;
+            string sample = WriteMrmSample(), message = null;
             // The predicate takes only windows with message text; that message box is recorded and
             // closed, and its message names the "*.m" pattern.
             WithDialog(f => null != MessageText(f), box => { message = MessageText(box); box.Close(); }, () => NewMethodFromMrmData(sample));
